When Validate on an allocation basis entry rejects a ratio for being too large, the line it stores for GetInvalidMessage does not say which field is wrong. An entry whose manual ratio and calculation ratio are both too large produces two lines that nobody can tell apart. Each such line should start with the caption of the ratio it concerns, followed by a full-width colon, so that the user knows which value to correct. All other message lines, the accepted ranges, and the results and exceptions of the public ratio checks must stay as they are.

Validate runs its checks with throwOnError set to true, catches TormetoBEException around each one and appends ex.Message to a StringBuilder. The stored text is therefore only as informative as the message of each exception. Nothing in Validate adds the name of the field that was being checked, so every check has to supply that name itself. For the two ratios, one of the three checks does not do so.

ValidateManualRatio and ValidateCalculationRatio both call CheckZeroEnd, CheckGreater and CheckLessThan in that order. The first two receive the caption and the tag. CheckLessThan receives only the ratio and the upper bound. Whatever text it produces, it cannot contain ManualRatioCaption or CalculationRatioCaption, because it is never told which field it is looking at. This is the whole cause of the problem, and it affects the upper bound only.

A concrete entry shows the effect. Take KmkId 7 with ManualRatio 12345 and CalculationRatio 12345. A nonzero KmkId puts the manual ratio under the literal bound 9999.99m, and the calculation ratio is held under MaxCalculationRatio, which is also 9999.99m. Both ratios pass the decimal places check and the lower bound, and then both fail CheckLessThan. The two calls receive the same pair of numbers, so the two stored lines are most likely identical, and neither of them names a field.

With the new code, the same entry still fails and still stores two lines for the ratios. The first is the value of ManualRatioCaption, a full-width colon and the text from CheckLessThan. The second has the same form with CalculationRatioCaption. If KmkId is 0 instead, the manual ratio 12345 lies under 999999999999.99 and passes, so only the calculation line remains. The user can then see that the manual ratio is not the one to correct.

The most direct remedy would be to pass the caption and the tag to CheckLessThan, as is done for CheckGreater. I do not take that route, because this code only ever calls CheckLessThan with two arguments, and whether it has a longer overload still has to be checked in EntityValidator. Calling CheckGreater with its operands swapped would compile, but its message would then describe the bound as if it were the ratio. Building a new TormetoBEException in this class would depend on a constructor that nothing here uses.

Another option is to leave the checks alone and let Validate search ex.Message for the caption, adding it when it is absent. That ties the behaviour to the wording of messages that are produced elsewhere. I prefer to know from the control flow which check failed. If the upper bound check runs separately from the other two, a failure there is by construction a failure without a caption, and the code can add the name without inspecting any text.

So I split the shared ratio logic into two private checks. ValidateRatioMinimum covers the decimal places and the lower bound, both of which already receive the caption and the tag. ValidateRatioMaximum covers the upper bound alone. ValidateRatio joins them with &&, and both public methods delegate to it. The order of the three checks does not change, and a value that fails an earlier check never reaches a later one, whether throwOnError is true or false.

Validate needs the two halves separately, so it calls AppendRatioMessage once per ratio. That method starts with an empty prefix, runs ValidateRatioMinimum, then sets the prefix to the caption and the separator, and only then runs ValidateRatioMaximum. One catch block appends the prefix and the message. A failure in the first half is stored exactly as today, and a failure in the second half gets the name. Each ratio still contributes at most one line, because the first exception leaves the try block.

The manual ratio has a complication, because its range depends on KmkId and Validate now needs the same bounds as ValidateManualRatio. Repeating the condition in both places would allow them to drift apart. GetMinimumManualRatio and GetMaxManualRatio therefore make that choice once, and both callers use them. For a nonzero KmkId they return MinimumCalculationRatio and MaxCalculationRatio, whose values -999.99m and 9999.99m equal the literals used today. A negative KmkId still selects the narrow range, since only 0 selects the wide one.

The public surface keeps its signatures. The journal input form calls ValidateCalculationRatio with throwOnError true and passes the ratio as the tag, and BEAllocationBasis tests the result of entry.Validate(). Both calls still compile and get the same outcomes. The exception that ValidateCalculationRatio throws for a ratio that is too large still carries no caption. That is a limit I accept, because a form that validates one cell probably already knows which cell it is checking, whereas the text from Validate is read without that context.

Boundary values deserve attention because I am moving these checks. A ratio of exactly 9999.99 goes to CheckLessThan with the same two numbers as before, so it is treated as it is today. The comment next to the call says 未満, so it is probably rejected, and if it is, its line now names the field. A ratio of -1000 fails CheckGreater against -999.99, which already receives the caption, so I must not add the caption there, or the line would probably show it twice.

A ratio that has both too many decimal places and too large a value, such as 12345.678 with KmkId 7, should fail in CheckZeroEnd, which is given 2. Today that failure ends the checks for the ratio, and the upper bound is never consulted. I keep this behaviour. Reporting both faults might be useful, but it would change how many lines an entry produces, and the problem here is the missing name and not a missing line.

Tests should pin down the text and not only the boolean. With KmkId 7 and both ratios at 12345, the lines for the ratios should start with ManualRatioCaption and CalculationRatioCaption respectively, each followed by the full-width colon. With KmkId 0 and the same ratios, only the calculation line should appear. A ratio of -1000 should give the same line as the message that ValidateCalculationRatio throws for it, with no prefix in front.

A further test should call the public methods directly. With throwOnError false, ValidateManualRatio should return true for 12345 when KmkId is 0 and false when KmkId is 7. With throwOnError true, the second case should throw TormetoBEException. The comment at the head of the class says that failures are collected one per line, which remains true, but it should also explain why a line about the upper bound begins with a caption that the exception itself does not carry.

@@ -3,7 +3,9 @@
  * MgrId, BuId, KmkId, HojoId and ShoId, and two ratios. AllocationBasisEntryComparer uses those
  * five IDs to detect duplicate rows. Each static Validate method wraps EntityValidator checks in
  * ValidateItemHelper. Validate calls every check with throwOnError true and catches each failure
- * separately, so all failures are collected one per line. ValidateManualRatio is the one instance
+ * separately, so all failures are collected one per line. The upper bound check of a ratio is not
+ * told its caption, so Validate runs that check on its own and puts the caption in front of the
+ * line. ValidateManualRatio is the one instance
  * check because its range depends on KmkId, so KmkId must be set before validating.
  */
 using System;
@@ -52,6 +54,8 @@
 
         /// <summary>比率（実績配賦用）最大値</summary>
         private const decimal MaxCalculationRatio = 9999.99m;
+        /// <summary>項目名とメッセージの区切り</summary>
+        private const string CaptionSeparator = "：";
 
 
         /// <summary>配賦基準ID検証</summary>
@@ -131,30 +135,7 @@
             // KmkId 0 selects the wide range from the MinimumManualRatio and MaxManualRatio
             // constants. Example: 12345 lies under 999999999999.99, so it passes with KmkId 0.
             // With KmkId 7 it exceeds 9999.99 and fails.
-            if (this.KmkId == 0)
-            {
-                // CheckZeroEnd is given 2, matching the two decimal places of every bound used in
-                // this method.
-                return ValidateItemHelper(throwOnError, () =>
-                {
-                    //値のチェック
-                    EntityValidator.CheckZeroEnd(manualRatio, 2, ManualRatioCaption, tag);  //ゼロサプレスチェック
-                    EntityValidator.CheckGreater(manualRatio, MinimumManualRatio, ManualRatioCaption, tag);     //以上
-                    EntityValidator.CheckLessThan(manualRatio, MaxManualRatio);	//未満			
-                });
-            }
-
-            // Reached for any nonzero KmkId, negatives included, since only 0 takes the branch
-            // above.
-            return ValidateItemHelper(throwOnError, () =>
-            {
-                //値のチェック
-                EntityValidator.CheckZeroEnd(manualRatio, 2, ManualRatioCaption, tag);  //ゼロサプレスチェック
-                // These literal bounds equal the MinimumCalculationRatio and MaxCalculationRatio
-                // values.
-                EntityValidator.CheckGreater(manualRatio, -999.99m, ManualRatioCaption, tag);     //以上
-                EntityValidator.CheckLessThan(manualRatio, 9999.99m);	//未満			
-            });
+            return ValidateRatio(manualRatio, GetMinimumManualRatio(), GetMaxManualRatio(), ManualRatioCaption, throwOnError, tag);
 
         }
 
@@ -164,12 +145,37 @@
         {
             // Static, unlike ValidateManualRatio, because this range does not depend on any other
             // field.
-            return ValidateItemHelper(throwOnError, () =>
-            {
-                //値のチェック
-                EntityValidator.CheckZeroEnd(calculationRatio, 2, CalculationRatioCaption, tag);  //ゼロサプレスチェック
-                EntityValidator.CheckGreater(calculationRatio, MinimumCalculationRatio, CalculationRatioCaption, tag);     //以上
-                EntityValidator.CheckLessThan(calculationRatio, MaxCalculationRatio);	//未満
+            return ValidateRatio(calculationRatio, MinimumCalculationRatio, MaxCalculationRatio, CalculationRatioCaption, throwOnError, tag);
+        }
+
+
+        /// <summary>比率検証</summary>
+        private static bool ValidateRatio(decimal ratio, decimal minimum, decimal maximum, string caption, Boolean throwOnError, Object tag)
+        {
+            return ValidateRatioMinimum(ratio, minimum, caption, throwOnError, tag)
+                && ValidateRatioMaximum(ratio, maximum, throwOnError);
+        }
+
+
+        /// <summary>比率の小数桁と最小値の検証</summary>
+        private static bool ValidateRatioMinimum(decimal ratio, decimal minimum, string caption, Boolean throwOnError, Object tag)
+        {
+            // CheckZeroEnd is given 2, matching the two decimal places of every ratio bound.
+            return ValidateItemHelper(throwOnError, () =>
+            {
+                EntityValidator.CheckZeroEnd(ratio, 2, caption, tag);  //ゼロサプレスチェック
+                EntityValidator.CheckGreater(ratio, minimum, caption, tag);     //以上
+            });
+        }
+
+
+        /// <summary>比率の最大値の検証</summary>
+        private static bool ValidateRatioMaximum(decimal ratio, decimal maximum, Boolean throwOnError)
+        {
+            // CheckLessThan gets no caption, so its message cannot name the field.
+            return ValidateItemHelper(throwOnError, () =>
+            {
+                EntityValidator.CheckLessThan(ratio, maximum);	//未満
             });
         }
 
@@ -297,6 +303,38 @@
         }
         #endregion
 
+        #region プライベートメソッド
+        /// <summary>比率（配賦率入力用）に適用する最小値</summary>
+        private decimal GetMinimumManualRatio()
+        {
+            // Any nonzero KmkId, negatives included, takes the narrow range.
+            return this.KmkId == 0 ? MinimumManualRatio : MinimumCalculationRatio;
+        }
+
+        /// <summary>比率（配賦率入力用）に適用する最大値</summary>
+        private decimal GetMaxManualRatio()
+        {
+            return this.KmkId == 0 ? MaxManualRatio : MaxCalculationRatio;
+        }
+
+        /// <summary>比率を検証し、無効ならメッセージを追加</summary>
+        private static void AppendRatioMessage(StringBuilder messageBuilder, decimal ratio, decimal minimum, decimal maximum, string caption)
+        {
+            string prefix = string.Empty;
+            try
+            {
+                ValidateRatioMinimum(ratio, minimum, caption, true, ratio);
+                // Only the upper bound message lacks the caption, so the prefix is set here.
+                prefix = caption + CaptionSeparator;
+                ValidateRatioMaximum(ratio, maximum, true);
+            }
+            catch (TormetoBEException ex)
+            {
+                messageBuilder.AppendLine(prefix + ex.Message);
+            }
+        }
+        #endregion
+
         #region パブリックメソッド
         #region IBusinessEntityBase メンバ
         /// <summary>
@@ -361,23 +399,9 @@
             {
                 messageBuilder.AppendLine(ex.Message);
             }
-            try
-            {
-                // Uses whatever KmkId holds at this point to pick the ratio range.
-                ValidateManualRatio(this.ManualRatio, true, this.ManualRatio);
-            }
-            catch (TormetoBEException ex)
-            {
-                messageBuilder.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateCalculationRatio(this.CalculationRatio, true, this.CalculationRatio);
-            }
-            catch (TormetoBEException ex)
-            {
-                messageBuilder.AppendLine(ex.Message);
-            }
+            // Uses whatever KmkId holds at this point to pick the manual ratio range.
+            AppendRatioMessage(messageBuilder, this.ManualRatio, GetMinimumManualRatio(), GetMaxManualRatio(), ManualRatioCaption);
+            AppendRatioMessage(messageBuilder, this.CalculationRatio, MinimumCalculationRatio, MaxCalculationRatio, CalculationRatioCaption);
 
 
             // An empty builder means none of the eight checks threw.
